The quick race settings test only puts back the game mode, race length, selected event, player count and practice/qualify setting when every check passes. One failed assertion leaves altered settings in the shared game and can mislead later tests. Restore them whether the test passes or fails.

The test reads the current values into old_length, old_event_idx, old_players and old_pqr, overwrites the settings, runs its checks, and writes the old values back in its last five statements. Those statements are ordinary code after the assertions, so an assertion that throws skips all of them. GSProxy is reached statically, so whatever is left behind probably stays for the next test that uses the same booted game.

Take a failure of the final Assert.True on policy.shouldAllowStageQualifying. Today the race length stays at PERCENT_25, the selected event index for the track stays at 2, and the mode is never set back to old_mode. With the restore in a finally block, the same failure still reports the same assertion, but the race length, event index, player count and racePracticeQualify return to what was read at the start, and the mode follows. When everything passes, the same values are written back in the same order as now.

I move the checks into a private helper that takes the track, and let the test itself hold only the saving, the call and the restoring. Wrapping the whole body in a try would do the same job but would re-indent every check and push the saved values far from where they are used again. A Dispose on the class would run after every test here, although these saved values belong to this one alone. The helper needs nothing but track, since the old values only matter for the restore.

One edge case needs care. The checks probably switch to another mode along the way, and the track settings are probably kept per mode, so a failure there would make a plain restore write the old race length into the wrong mode. The finally block therefore selects QUICK_RACE first. On a passing run that probably repeats the mode already in force, which should be harmless. No assertion changes, and no new test is needed; the existing checks pin the behaviour as before.

@@ -64,6 +64,24 @@
 			var old_length = GSProxy.gameState.GetTrackSettingsData().raceLength;
 			int old_event_idx = GSProxy.GetSelectedEventIndexAtTrack(track), old_players = GSProxy.gameState.GetQuickRace().GetPlayerCount();
 			var old_pqr = GSProxy.playerState.GetSettingsData().racePracticeQualify;
+			try
+			{
+				CheckQuickRaceSettings(track);
+			}
+			finally
+			{
+				// A failed check may leave another mode current; the old values belong to quick race.
+				GSProxy.SetCurrentGameMode(GSProxy.GameMode.QUICK_RACE);
+				GSProxy.gameState.GetTrackSettingsData().raceLength = old_length;
+				GSProxy.SetSelectedEventIndexAtTrack(track, old_event_idx);
+				GSProxy.gameState.GetQuickRace().SetPlayerCount(old_players);
+				GSProxy.playerState.GetSettingsData().racePracticeQualify = old_pqr;
+				GSProxy.SetCurrentGameMode(old_mode);
+			}
+		}
+
+		static void CheckQuickRaceSettings(TrackId track)
+		{
 			GSProxy.gameState.GetTrackSettingsData().raceLength = TrackSettingsConfig.RaceLengthType.PERCENT_25;
 			GSProxy.SetSelectedEventIndexAtTrack(track, 2);
 			GSProxy.gameState.GetQuickRace().SetPlayerCount(2);
@@ -86,12 +104,6 @@
 			policy = GSProxy.gameState.GetGameStatePolicy();
 			Assert.Equal(Settings.PQRSetting.PRACTICE_QUALIFY, policy.pqrSetting);
 			Assert.True(policy.shouldAllowStageQualifying);
-
-			GSProxy.gameState.GetTrackSettingsData().raceLength = old_length;
-			GSProxy.SetSelectedEventIndexAtTrack(track, old_event_idx);
-			GSProxy.gameState.GetQuickRace().SetPlayerCount(old_players);
-			GSProxy.playerState.GetSettingsData().racePracticeQualify = old_pqr;
-			GSProxy.SetCurrentGameMode(old_mode);
 		}
 
 		[Fact]
